When Narrator is running, a wrong password in connected mode is announced in a top-most box that takes focus. The other messages from the OK button do not get this treatment. The disconnected rejection only appears as inline text, and the wrong current password notice, both expiry notices and the "Change Password Now?" question open as ordinary boxes that nothing brings to the front. Narrator users can miss them. With Narrator running, every one of these messages should appear in the same focused, top-most way. Wording, answers and behaviour without Narrator must stay as they are.

The OK step already has one place that cares about Narrator. When the connected check fails, the code looks for a process named Narrator. If it finds one, it shows PasswordViewModelBase.INVALID_PASSWORD in a box owned by a hidden top-most form; otherwise it puts the same text into UserMessage. The comment there gives the reason: the box should take focus. That is a sensible accommodation, but it is written inline in one branch, so no other message benefits from it.

The clearest gap is the disconnected rejection. When the user is locked, disabled or invalid, that branch clears the password, lowers waitingForServer and sets UserMessage, whether or not Narrator is running. It is the same INVALID_PASSWORD text as in the connected failure, yet one is announced in a box and the other is only drawn in the dialog. Somebody relying on Narrator probably finds the password field empty and gets no clear explanation.

The remaining messages are modal boxes already, but plain ones. The wrong current password notice, the "going to expire" warning, the "Password expired" notice and the yes/no question all go through the WPF MessageBox with no owner passed. Nothing in those calls asks for top-most placement. On a sign-in surface a box can plausibly open behind another window, and that is presumably why the existing branch builds its own top-most owner.

I want one rule for all of them: if Narrator is running, the message goes through the top-most box; if not, it goes exactly where it goes now. The simplest way to keep that rule true is to pull the process check and the hidden form out of the failure branch into small private helpers and have each message call them. Copying the block to five more places would work on the first day and drift apart soon afterwards.

I considered a single helper covering every case, but the messages fall into three kinds. Plain notices need a text and an OK button. The expiry question needs a caption, Yes and No buttons, an icon and an answer. The invalid password message is different again, because without Narrator it is not a box at all but inline text. Three thin methods, ShowMessage, AskYesNo and ShowInvalidPassword, over one shared ShowTopMostBox keep each call site to a line and avoid a method full of optional parameters.

Another option is to use the top-most box for everyone and drop the process check. That would be less code, but it would change what every other user sees: the inline invalid password text would become a box to dismiss after each mistyped password. The request is about Narrator, so the check stays, and the branch without Narrator keeps the same calls with the same arguments as today.

The question needs some care with types. HandleRIPasswordExpire keeps its answer in a MessageBoxResult, while the Windows Forms box returns a DialogResult. The numeric values of the two enums line up for Yes and No, so a cast would work, but it would lean on a coincidence that a reader has to go and verify. AskYesNo translates explicitly: Yes becomes MessageBoxResult.Yes and anything else becomes MessageBoxResult.No. The variable keeps its type, so whatever compares it afterwards needs no adjustment.

Take a disconnected user who is locked, with Narrator running. Under the present lines the password becomes empty, UserMessage receives INVALID_PASSWORD and AuthenticationResult becomes Failed, with no box at any point. Under the new lines the password is cleared and waitingForServer lowered as before, then the top-most box shows INVALID_PASSWORD, and once it is dismissed AuthenticationResult becomes Failed. Without Narrator the same user gets the inline text, just as now.

Take next a user with expiry warnings enabled and ExpirationWarningDays of 3. Today the question reads "Your password is going to expire in 3 day(s). Would you like to update your password now?" under the caption "Change Password Now?" in a WPF box. With Narrator running, the new lines show that same text and caption, with Yes and No buttons and the question icon, in a box owned by the top-most form. Answering Yes still leaves MessageBoxResult.Yes in messageBoxResult, and answering No leaves MessageBoxResult.No.

One consequence is worth accepting knowingly. In the disconnected branch with Narrator running, UserMessage is no longer set, because the box takes its place. That matches what the connected failure already does, and having the same rejection behave the same way in both modes is the point of the change. The other consequence is timing: Failed is recorded after the box closes, which is also the order the connected branch uses today. I keep waitingForServer lowered before the box opens there, so the flag is not held up while the user reads.

The process check runs each time a message is about to be shown instead of once when the command is created. The view model builds the command with itself as the argument, probably early in the dialog's life, and Narrator can be switched on or off after that. A remembered answer would be wrong for exactly the person who turns Narrator on because the dialog is hard to follow. These messages are rare and follow a click, so looking up the process by name each time costs little.

The hidden form deserves a small tidy-up while it moves. The present block creates it and never disposes of it, which matters little for one message but more once several messages share the path. In ShowTopMostBox it sits in a using block, so it is released as soon as the modal box returns. The box is modal, so the owner is certain to outlive it. The plain notices pass an empty caption, an OK button and no icon, which is what the shorter overload used today amounts to.

Nothing changes for callers. The view model constructs OKCommand and calls ChangeCanExecute on it, and neither the constructor nor that method is involved here. All the new methods are private, and Windows Forms is already used in the failure branch by its full name, so no new reference or import is needed. I keep using full names, because importing that namespace beside System.Windows would make MessageBox ambiguous.

Modal boxes are awkward to cover automatically, so the checks are mostly by hand, with Narrator on and then off. With it on, a wrong current password, a connected rejection, a disconnected locked user, an expiry warning, an expired password and the yes/no question should each open a focused box above the dialog. With it off, both rejections should show inline and the others should look as they do now. The answer to the question is the part most worth pinning down: Yes and No must lead to the same outcome in both settings.

@@ -74,7 +74,7 @@
 
                         log.Debug("Password Execute: in change password session: the current password you have entered is incorrect. ");
 
-                        System.Windows.MessageBox.Show("The current password you have entered is incorrect");
+                        ShowMessage("The current password you have entered is incorrect");
 
                         // On a mismatch the field is cleared and the prompt restored, but
                         // OnOKButtonClick is not called, so the dialog stays open for another try.
@@ -173,7 +173,7 @@
                         {
                             if (_uvm.User.ExpirationWarningDays != 0)
                             {
-                                _ = MessageBox.Show(string.Format("Your password is going to expire in {0} day(s)", _uvm.User.ExpirationWarningDays));
+                                ShowMessage(string.Format("Your password is going to expire in {0} day(s)", _uvm.User.ExpirationWarningDays));
                             }
                             // Because && binds tighter than ||, this fails when a change is
                             // required and either warnings are on with 0 days left or warnings are
@@ -181,7 +181,7 @@
                             // left, the 3-day warning shows and the step succeeds.
                             if (_uvm.User.IsPasswordChange == true && _uvm.User.IsExpirationWarningEnabled && _uvm.User.ExpirationWarningDays == 0 || _uvm.User.IsPasswordChange == true && !_uvm.User.IsExpirationWarningEnabled)
                             {
-                                _ = MessageBox.Show("Password expired. Connect to domain or update on RI Portal.");
+                                ShowMessage("Password expired. Connect to domain or update on RI Portal.");
                                 _uvm.AuthenticationResult = (int)Interfaces.AuthenticationResult.Failed;
                                 _uvm.OnOKButtonClick();
                             }
@@ -202,28 +202,7 @@
                         // can retry.
                         _uvm.Password = string.Empty;
 
-                        // While a process named Narrator is running, the message goes to a
-                        // top-most modal box owned by a hidden form so it takes focus; otherwise
-                        // it appears inline through UserMessage.
-                        var processes = System.Diagnostics.Process.GetProcessesByName("Narrator");
-                        if (processes.Length > 0)
-                        {
-                            var oTopMostForm = new System.Windows.Forms.Form
-                            {
-                                // Picked one special property to display a popup window above the caller form.
-                                TopMost = true
-                            };
-
-                            // Make sure the MessageBox will appear for you to focus on.
-                            oTopMostForm.Focus();
-                            oTopMostForm.Activate();
-
-                            System.Windows.Forms.MessageBox.Show(oTopMostForm, PasswordViewModelBase.INVALID_PASSWORD);
-                        }
-                        else
-                        {
-                            _uvm.UserMessage = PasswordViewModelBase.INVALID_PASSWORD;
-                        }
+                        ShowInvalidPassword();
                         _uvm.AuthenticationResult = (int)Interfaces.AuthenticationResult.Failed;
 
                     }
@@ -240,7 +219,7 @@
                         _uvm.Password = string.Empty;
 
                         _uvm.waitingForServer = false;
-                        _uvm.UserMessage = PasswordViewModelBase.INVALID_PASSWORD;
+                        ShowInvalidPassword();
                         _uvm.AuthenticationResult = (int)Interfaces.AuthenticationResult.Failed;
                     }
                     else
@@ -268,7 +247,7 @@
             {
                 // Keeps waitingForServer true while the question is on screen.
                 _uvm.waitingForServer = true;
-                messageBoxResult = MessageBox.Show(string.Format("Your password is going to expire in {0} day(s). Would you like to update your password now?", _uvm.User.ExpirationWarningDays), "Change Password Now?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                messageBoxResult = AskYesNo(string.Format("Your password is going to expire in {0} day(s). Would you like to update your password now?", _uvm.User.ExpirationWarningDays), "Change Password Now?");
             }
             // The change flow starts when a change is required and warnings are off, or when
             // warnings are on and the user answers Yes. With warnings on and a No answer, the step
@@ -287,6 +266,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks for a process named Narrator. This is asked anew for every message, because
+        /// Narrator can be started or closed while the dialog is open.
+        /// </summary>
+        private static bool IsNarratorRunning()
+        {
+            return System.Diagnostics.Process.GetProcessesByName("Narrator").Length > 0;
+        }
+
+        /// <summary>
+        /// Shows a modal box owned by a hidden top-most form, so it opens above the caller form
+        /// and takes focus.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowTopMostBox(string message, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            using (var oTopMostForm = new System.Windows.Forms.Form { TopMost = true })
+            {
+                // Make sure the MessageBox will appear for you to focus on.
+                oTopMostForm.Focus();
+                oTopMostForm.Activate();
+
+                return System.Windows.Forms.MessageBox.Show(oTopMostForm, message, caption, buttons, icon);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice with an OK button, top-most while Narrator is running.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            if (IsNarratorRunning())
+            {
+                ShowTopMostBox(message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+            }
+            else
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question, top-most while Narrator is running.
+        /// </summary>
+        private static MessageBoxResult AskYesNo(string message, string caption)
+        {
+            if (IsNarratorRunning())
+            {
+                var answer = ShowTopMostBox(message, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                return answer == System.Windows.Forms.DialogResult.Yes ? MessageBoxResult.Yes : MessageBoxResult.No;
+            }
+
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Reports a rejected password: in a top-most box while Narrator is running, otherwise
+        /// inline through UserMessage.
+        /// </summary>
+        private void ShowInvalidPassword()
+        {
+            if (IsNarratorRunning())
+            {
+                ShowTopMostBox(PasswordViewModelBase.INVALID_PASSWORD, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+            }
+            else
+            {
+                _uvm.UserMessage = PasswordViewModelBase.INVALID_PASSWORD;
+            }
+        }
 
         private bool IsValidEmail(string email)
         {
